The two positioned searches in TextUtil handle edge cases inconsistently. A negative start makes the forward search throw, while the backward search quietly returns -1. An empty search value is found by the forward search, but the backward search gives -1 on empty text and otherwise leaves the answer to the runtime's empty-string rules. Both should give predictable, mirrored results for these inputs so callers never need special cases.

The forward overload of IndexOfOrdinal that takes a start position only guards the upper end: a startIndex greater than the text length returns -1, but a negative startIndex goes straight into string.IndexOf, which throws ArgumentOutOfRangeException. The neighbouring LastIndexOfOrdinal documents and implements the opposite attitude, treating a negative start as "nothing to search" and returning -1. Callers such as the one in the expression scanner compute the start as an earlier index plus one, so a slip in that arithmetic turns into an exception in one helper and a quiet miss in the other.

The empty search value is the second gap. IndexOfOrdinal("abc", "", 1) finds the empty string at 1, as ordinal forward search always does. LastIndexOfOrdinal bails out with -1 whenever the text is empty, so LastIndexOfOrdinal("", "", 0) is -1 even though an empty value obviously lies within [0, 0]. For non-empty text it hands an empty value to string.LastIndexOf, whose treatment of empty search strings in backward search is awkward and has changed between framework versions. The result for a case like LastIndexOfOrdinal("abc", "", 1) therefore rests on the runtime rather than on this helper's own documented contract. The reference analyzer passes a qualifier string as the value, and an empty qualifier is probably possible there, so this is not purely theoretical.

I want the helpers to define these cases themselves rather than wrap every call site. For the forward search, a negative start most naturally means "search the whole string", so I clamp it to 0 instead of returning -1. That keeps every existing non-throwing result identical and only replaces the exception. The backward search keeps -1 for a negative start, as its comment already promises. For an empty value it returns Math.Min(startIndex, text.Length) without consulting the runtime. That is the latest position where an empty match fits inside [0, startIndex], and it mirrors the forward search, which finds "" at the start position. The empty-text short-circuit moves below that check, so empty text still yields -1 for any non-empty value.

Both methods need block bodies for this, and both doc comments must state the new edge behaviour so the summary of LastIndexOfOrdinal is no longer silent about empty values. Nothing else changes. For a non-empty value and a start in range, the same string.IndexOf or string.LastIndexOf call runs with the same arguments. The ConverterOptions call with start 0 and the reference analyzer's position - 1 behave as before unless the value is empty.

Tests should pin down several cases. IndexOfOrdinal("abc", "b", -1) should return 1 instead of throwing. IndexOfOrdinal("abc", "b", 4) should still return -1. LastIndexOfOrdinal("", "", 0) should give 0 instead of -1. LastIndexOfOrdinal("abc", "", 1) should give 1, and LastIndexOfOrdinal("abc", "", 10) should give 3. LastIndexOfOrdinal("abc", "x", -1) and LastIndexOfOrdinal("", "a", 0) should both stay -1.

@@ -45,12 +45,28 @@
 	/// <summary>The first index of the value, or -1.</summary>
 	public static int IndexOfOrdinal(string text, string value) => text.IndexOf(value, StringComparison.Ordinal);
 
-	public static int IndexOfOrdinal(string text, string value, int startIndex) => startIndex > text.Length ? -1 : text.IndexOf(value, startIndex, StringComparison.Ordinal);
+	/// <summary>
+	/// The first index of the value at or after startIndex, or -1 when startIndex lies beyond the end.
+	/// A negative startIndex searches from the start of the text.
+	/// </summary>
+	public static int IndexOfOrdinal(string text, string value, int startIndex)
+	{
+		if (startIndex > text.Length)
+			return -1;
+		return text.IndexOf(value, Math.Max(startIndex, 0), StringComparison.Ordinal);
+	}
 
-	/// <summary>The last index of the value that lies within [0, startIndex], or -1 (also for a negative startIndex).</summary>
+	/// <summary>
+	/// The last index of the value that lies within [0, startIndex], or -1 (also for a negative startIndex).
+	/// An empty value is found at startIndex, or at the end of the text when startIndex lies beyond it.
+	/// </summary>
 	public static int LastIndexOfOrdinal(string text, string value, int startIndex)
 	{
-		if (startIndex < 0 || text.Length == 0)
+		if (startIndex < 0)
+			return -1;
+		if (value.Length == 0)
+			return Math.Min(startIndex, text.Length);
+		if (text.Length == 0)
 			return -1;
 		return text.LastIndexOf(value, Math.Min(startIndex, text.Length - 1), StringComparison.Ordinal);
 	}
